When a test's answer to a dialog goes wrong, for example because a button name is misspelt, an assertion inside the answer fails, or the button to click is disabled, the failure never reaches the test. The exception is raised on the window's message loop, away from the test, and the dialog stays open, so the action under test never returns and the run hangs. Answering dialogs should fail the test instead. The broken dialog should be closed so the action can finish, and the answer's own exception should be reported as the result once the action is done. Lookups that find no control should say which name was missing.

Today `Dialogs.Answer` starts a WinForms timer, runs the action, and on every tick hands each newly visible form to `answer` through `form.BeginInvoke(answer, form)`. The delegate runs later on the form's message loop, not inside `action()`. If it throws, the exception has nowhere to go back to the test. It lands in the loop's own exception handling, which at best shows another window and at worst ends the process. Meanwhile the dialog the answer was meant to dismiss stays open, so the modal call inside `action()` never returns and the test blocks forever instead of failing.

Answers throw easily. They call `Dialogs.Find`, `Dialogs.Click` and `Dialogs.Message`, and the callers run assertions and collect messages inside them. `Find` is `form.Controls.Find(name, true).Single()`, so a wrong or missing name throws the generic "Sequence contains no elements", which names neither the form nor the control. `Click` is `PerformClick()`, and WinForms ignores that call for a button that is disabled. In that case the answer "succeeds" and the dialog still stays up, which is the same hang with no exception at all.

The fix belongs in `Answer` itself, so every test gets it without changing its answers. I wrap the caller's `answer` in a guarded delegate and hand that to `BeginInvoke` instead. The guard runs the answer. If the answer throws, it records the exception in a list and closes the form if it is still visible. Closing ends the modal loop, so `ShowDialog` inside the action returns and the action can go on. Later windows are still answered by the timer as before. After the `using` block has disposed the timer, `Answer` reports what was recorded.

I report outside the `using` so the timer is stopped before anything is thrown. With one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` from System.Runtime.ExceptionServices, which needs a new import. That keeps the original type and stack trace, so an xunit assertion failure inside an answer still shows up as that assertion, pointing at the line in the test. With several failures, I throw an `AggregateException` holding them all in order. I considered simply rethrowing the first failure, but that hides the later ones. I also considered always wrapping, but that would hide a lone assertion inside an aggregate.

The action can throw too. Once an answer fails and its form is closed, the code after `ShowDialog` may see an unexpected result and fail for that reason. If no answer has failed, the action's exception propagates exactly as today through a bare `throw;`. If an answer has already failed, I append the action's exception after the answer failures. The aggregate then leads with the cause and still carries the consequence. The list sits behind a lock because the summary says answers run on each form's own thread.

In `Find` I replace `Single()` with an explicit check of the array length. The exception type stays InvalidOperationException, as `Single` throws today, so nothing that catches it changes. The message becomes "{form name} has {count} controls named {name}.". Take an answer that looks for "yesButton" on a form whose `Name` is "mBox" but has no such button. Today that gives "Sequence contains no elements" on the UI thread and the test hangs. With the change it gives "mBox has 0 controls named yesButton." thrown from `Answer`, after the box has been closed and the action has returned. Two controls with the same name give a count of 2. The cast to `T` is unchanged, so asking for a `ListView` under a button's name still throws an invalid cast.

In `Click` I fetch the button and throw InvalidOperationException when `Enabled` is false, instead of letting `PerformClick` do nothing. Through the guard, that becomes a closed dialog and a reported failure rather than a hang. Clicking an enabled button behaves as before, so answers that click "btnCancel", "btnRun", "yesButton" or "noButton" on enabled buttons are unaffected.

For passing tests nothing observable changes. The answers run at the same time on the same thread, forms are still handed over once each, and `Answer` returns normally once the action returns. `Message` stays as it is. It already goes through `Find`, so it gains the clearer message for free. I extend the class summary so it states that a failing answer closes its window and is rethrown once the action is done.

A guarded answer may already have closed its form before throwing, for instance by clicking "btnCancel" and then failing an assertion on what it read. Checking `form.Visible` before `Close()` avoids closing a form a second time. The case to pin down in a test is an answer that throws for a shown MessageBoxFa box. `Answer` should return control to the test, with the assertion's exception as the failure and no window left open. A second case is two boxes whose answers both throw, which should give an `AggregateException` with two inner exceptions. A third is `Find` with a wrong name, whose message should carry the name.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Answers the windows that open while an action runs, as a user would: each newly shown
-    /// form is handed once to answer, on its own thread.
+    /// form is handed once to answer, on its own thread. When an answer throws, its form is
+    /// closed so the action can go on, and the failure is thrown again once the action is done
+    /// instead of leaving the test waiting on an open window.
     /// </summary>
     internal static class Dialogs
     {
@@ -28,6 +31,21 @@
         public static void Answer(Action action, Action<Form> answer)
         {
             HashSet<Form> seen = new HashSet<Form>();
+            List<Exception> failures = new List<Exception>();
+            Action<Form> guarded = form =>
+            {
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    lock (failures)
+                        failures.Add(e);
+                    if (form.Visible)
+                        form.Close();
+                }
+            };
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -35,22 +53,52 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (form.Visible && seen.Add(form))
-                            form.BeginInvoke(answer, form);
+                            form.BeginInvoke(guarded, form);
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    lock (failures)
+                    {
+                        if (failures.Count == 0)
+                            throw;
+                        failures.Add(e);
+                    }
+                }
             }
+            Rethrow(failures);
+        }
+
+        /// <summary>
+        /// Reports the answers that failed: one failure as it was thrown, several together.
+        /// </summary>
+        private static void Rethrow(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The windows opened by the action were not answered as expected.", failures);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named {2}.", form.Name, found.Length, name));
+            return (T)found[0];
         }
 
         public static void Click(Form form, string name)
         {
-            Find<Button>(form, name).PerformClick();
+            Button button = Find<Button>(form, name);
+            if (!button.Enabled)
+                throw new InvalidOperationException(string.Format("{0} on {1} is disabled and cannot be clicked.", name, form.Name));
+            button.PerformClick();
         }
 
         /// <summary>
